The autopopulate tool only places the pedon correctly in data view. In layout view the click is converted with the page layout's display, so the "map point" handed to the autopopulator is in page units rather than map coordinates. The pedon is then located somewhere meaningless, and nothing tells the user. Clicks outside any data frame, or in a data frame other than the active one, are treated the same way.

A click in layout view inside the active data frame should give the same map location as in data view. Any other click should stop with a clear message.

Today `OnMouseDown` takes `mxDoc.ActiveView`, asks its `ScreenDisplay.DisplayTransformation` to turn the pixel position `X`, `Y` into a point, and wraps that point in a one-point multipoint for `autopop.AutoPop`. The comment next to it says the result is a map coordinate. That is only true when the active view is the map itself, which is the data view.

ArcMap has a second view. In layout view the document's `ActiveView` is the page layout, not the focus map. The layout's display transformation converts screen pixels into page units, so `ToMapPoint` returns a location on the sheet of paper rather than on the ground. The tool never checks which view is active. It passes that page point on as if it were a map point, and it also copies the page display's spatial reference onto the multipoint.

Here is an example. The data frame shows a map in a projected system with coordinates in the hundreds of thousands of metres. A user in layout view clicks a spot inside that frame near the middle of a letter-size page. The current lines produce a point a few units from the page origin, the page position in the layout's page units. The autopopulator then writes site coordinates for that spot, or updates the pedon with them in update mode. The result is a site placed near the map's false origin, and nothing signals that anything went wrong. With the new lines, the same click is converted through the focus map's own display and yields the projected coordinate actually drawn under the cursor. That is the same value a click on that feature in data view would give.

The fix is to branch on the kind of active view. In data view nothing changes: the active view's transformation already produces map coordinates, and the point is returned as before. In layout view, the page point is first used with `IActiveView.HitTestMap` to find which data frame, if any, lies under the click. The map's own display, reached as `((IActiveView)hitMap).ScreenDisplay`, covers the screen area of its frame. Its `ToMapPoint(X, Y)` therefore gives the map coordinate under the cursor. The same pixel position is valid for both transformations because both work on the same window.

Another approach would be to refuse layout view outright and tell the user to switch to data view. That is simpler, but users often edit with a layout open, and the correct conversion takes only a few more lines. A second alternative is to always use `mxDoc.FocusMap`'s screen display without a hit test. That would silently accept clicks in the margin or on another frame and extrapolate map coordinates outside the visible frame, which repeats the same class of error.

Two edge cases need a decision. If the click lands outside every data frame, `HitTestMap` returns null and there is no sensible map location, so the tool shows a message and stops. If the click lands in a data frame that is not the focus map, the point would be in that frame's coordinates. The autopopulator is given `mxDoc`, and it probably works against the focus map's layers. Mixing the two could place the pedon in the wrong coordinate system. So the tool also stops in that case and names the active frame, letting the user activate the right one. Comparing `hitMap` with `mxDoc.FocusMap` by reference should work because the same COM object comes back through the same runtime wrapper. I use `ReferenceEquals` to make clear that identity is what is meant.

I put the conversion in a private helper on the tool, `GetClickedMapPoint`. It returns null after it has already told the user why. `OnMouseDown` then returns early when it gets null. That happens before the connection is opened and before the ID dialog is created, so nothing needs closing. The rest of `OnMouseDown` stays as it is: the multipoint takes its spatial reference from the returned point, which now comes from the map's display in both views, and the dialog, the ID lookup and the call to `AutoPop` are untouched.

Some supporting changes are needed. `IActiveView`, `IPageLayout` and `IMap` live in the Carto namespace. The file already reaches `ActiveView.ScreenDisplay` through member access without naming those types, so the assembly is referenced already and only a using directive for ESRI.ArcGIS.Carto is new. The header comment at the top of the file and the class summary both describe the conversion and must be updated to cover layout view. The old inline comment about pixels becoming map coordinates moves into the helper and is corrected there, since in layout view the first conversion yields page units.

The new messages are the only behaviour a user sees beyond correct placement. Both appear only in layout view and only for clicks that previously produced a wrong location. Data view gives exactly the same point as before, because the helper returns the active view's conversion unchanged when the view is not an `IPageLayout`.

The helper could throw if `mxDoc.FocusMap` were unavailable. The existing catch in `OnMouseDown` still reports such an error the way it reports everything else. `conn.Close()` in that catch is harmless on a connection that was never opened, so the early-return path adds no new cleanup concerns.

A test in ArcMap should pin down the following. A data-view click gives the same coordinates before and after the change. A layout-view click on a known feature inside the active frame gives that feature's map coordinates, matching a data-view click on the same feature. A layout-view click in the page margin shows the "click inside the active data frame" message and opens no ID dialog. In a layout with two frames, a click in the inactive frame shows the message naming the active frame and writes nothing.

It is also worth checking a layout in which the active frame is rotated or zoomed differently from the data view. The map's display transformation accounts for the frame's own extent and rotation, so the point should still agree with what is drawn under the cursor.

@@ -1,6 +1,8 @@
 /*
  * Autopopulates one pedon at the map point under a mouse click. OnMouseDown converts the click to
- * a map point and wraps it in a one-point multipoint. It then shows the ID dialog, loaded from the
+ * a point in the focus map's coordinates, directly in data view or, in layout view, through the
+ * focus map's data frame, and wraps it in a one-point multipoint. It then shows the ID dialog,
+ * loaded from the
  * Pedon PC path in the extension's preferences, and checks the entered pedon ID against that
  * database before calling the autopopulator. Errors are shown in a message box.
  */
@@ -14,6 +16,7 @@
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using EditToolbar;
 
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Autopopulates the pedon at the point the user clicks on the map, with the IDs and mode asked
-	/// for as the GPS command asks.
+	/// for as the GPS command asks. The click may be made in data view, or in layout view inside
+	/// the active data frame.
 	/// </summary>
 	[Guid("6b391a44-c3b8-4e0f-911d-421899b202a1")]
 	[ProgId("PedonAutoPopulation.AutoPopTool")]
@@ -68,9 +72,11 @@
 			try
 			{
 				IMxDocument mxDoc = (IMxDocument)m_app.Document;
-				// X and Y are screen pixels; the display transformation turns them into map
-				// coordinates.
-				IPoint point = mxDoc.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+				// The click becomes a point in the focus map's coordinates in data view and
+				// layout view alike. Null means the user has already been told why not.
+				IPoint point = GetClickedMapPoint(mxDoc, X, Y);
+				if (point == null)
+					return;
 				IMultipoint points = new MultipointClass();
 				points.SpatialReference = point.SpatialReference;
 				object missing = Type.Missing;
@@ -112,5 +118,40 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Converts the screen position of a click into a point in the focus map's coordinates.
+		/// In data view the active view is the map itself. In layout view the active view is the
+		/// page layout, whose display works in page units, so the click must land in the focus
+		/// map's data frame and is then converted through that map's own display. Returns null,
+		/// after telling the user why, if the click cannot be placed on the focus map.
+		/// </summary>
+		private IPoint GetClickedMapPoint(IMxDocument mxDoc, int X, int Y)
+		{
+			IActiveView activeView = mxDoc.ActiveView;
+			// X and Y are screen pixels; the display transformation turns them into coordinates
+			// of whatever the active view shows.
+			IPoint point = activeView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+			if (!(activeView is IPageLayout))
+				return point;
+
+			// In layout view the point above is in page units. Find the data frame under the
+			// click; only the focus map's frame is accepted, as that is the map the
+			// autopopulator works on.
+			IMap hitMap = activeView.HitTestMap(point);
+			if (hitMap == null)
+			{
+				MessageBox.Show("Click inside the active data frame to choose the pedon location.");
+				return null;
+			}
+			if (!Object.ReferenceEquals(hitMap, mxDoc.FocusMap))
+			{
+				MessageBox.Show("The point clicked lies in a data frame other than the active one (" + mxDoc.FocusMap.Name + "). Activate that data frame or click inside the active one.");
+				return null;
+			}
+			// The map's own display transformation turns screen pixels inside its frame into
+			// map coordinates.
+			return ((IActiveView)hitMap).ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+		}
 	}
 }
